Once an update installer has been downloaded, later update checks never look at it again. If the server starts offering a newer release, the check only refreshes the sidebar, so the user is still offered the older installer. If the server withdraws the release, the banner keeps offering it anyway. A check that runs while a download is in progress also starts another download. The ready installer should always match what the server currently offers, and a running download should not be duplicated. An installer that is already being launched must be left alone.

Today the update flow treats a downloaded installer as final. `_updateInstallerPath` is set once the installer is on disk, and `CurrentDownloadState` then reports Ready ahead of everything else. In `CheckForUpdatesCoreAsync`, any check other than the startup one that finds an update available while `_updateInstallerPath` is non-null calls `ReportUpdateStatus` with the new `info.LatestVersion` and returns. The comment says this is "so the same version is not fetched again". Nothing compares versions, though. The early return also fires when the server now offers a different version from the one that was downloaded.

The effect is easy to trace. Say the installer for 2.4.0 is ready and a periodic check finds the server now offering 2.5.0. The sidebar reports Ready next to "2.5.0". The banner text, last set when 2.4.0 was found (and probably adjusted by the download code later), still points at 2.4.0, and installing would run 2.4.0. This stays true for as long as the window lives, because every later non-startup check takes the same early return.

The nothing-to-install side has a matching gap. `ApplyEnforcementWithNothingToInstall` hides the banner only when the build is not blocked, `_updateInstallerPath` is null and `_updateDownloading` is false. Say the current build is 2.3.0 and the 2.4.0 installer is ready. A check then returns `updateAvailable` false, with the server's latest version back at 2.3.0 because the release was withdrawn. The installer path is still set, so the banner stays up and keeps offering a release the server no longer publishes.

The third weakness is overlapping checks. `CheckForUpdatesCoreAsync` clears `_updateCheckRunning` before awaiting `DownloadUpdateAsync` on purpose, so later checks are not locked out. Nothing then stops a periodic or sidebar check that arrives mid-download from going down the banner path. That path reassigns `_updateInfo` and calls `DownloadUpdateAsync` a second time. `DownloadUpdateAsync` probably does not expect to run twice at once, and even if it tolerates it, two downloads of the same file are pointless.

The fix I want ties the ready installer to the version it was downloaded for. The `_updateInfo` that was current when the banner path started the download is already kept and stays assigned afterwards, so its `LatestVersion` serves as the installer's version. I will add a small predicate that says an installer is stale when one is on disk, `_updateInfo` is known, the two `LatestVersion` strings differ (ordinal, case-insensitive), and `_updateLaunching` is false. The last condition matters. If the installer is being started at that moment, deleting it or clearing the path underneath the launch would be worse than leaving a slightly outdated file in place. A companion method discards a stale installer. It logs what was dropped, clears `_updateInstallerPath` and `_updateDownloadFailed`, and tries to delete the file, logging at debug level and carrying on if the delete fails.

I prefer this to the other obvious alternative, which is simply letting non-startup checks always re-download. That would throw away a perfectly good installer on every periodic tick and undo the reason the early return exists. Comparing versions keeps the early return for the common case, where the same version is already on disk, and only acts when the offer has really changed.

In `CheckForUpdatesCoreAsync` the order of the new checks matters. First, if `_updateDownloading` is true, the check only refreshes the sidebar through `ReportUpdateStatus` and returns, without touching `_updateInfo`, the banner or the download. If the server's version changes during a download, the old download finishes and becomes the ready installer. The next check then sees the mismatch and replaces it, so the state converges without two downloads running. Second, a stale installer is discarded. Third, the existing early return for a ready installer runs unchanged. After a discard the path is null, so the flow falls through to the banner block. That block sets `_updateInfo` to the new info, rewrites the banner text to the new version and awaits `DownloadUpdateAsync`.

In the 2.4.0-versus-2.5.0 example above, the new code discards the 2.4.0 installer. The banner becomes "Version 2.5.0 is available." (or "is required." when blocked), and a download of 2.5.0 starts. The startup check is unaffected in practice: `_updateInstallerPath` starts out null for a new window, so the predicate is false.

In `ApplyEnforcementWithNothingToInstall`, the stale check runs first, and only when `info` is non-null. A check that received no manifest says nothing about what the server offers, so it must not delete anything. For the withdrawn 2.4.0 example, the installer is discarded and the path becomes null. If the build is not blocked and nothing is downloading, the existing condition then collapses the banner. In the BlockedNoRemedy case the existing code still overwrites `_updateInfo` and shows the "no longer supported" text with the download button and progress row hidden. An outdated installer that cannot satisfy the minimum is dropped first, so it no longer lingers behind that message. This method already runs inside `Dispatcher.InvokeAsync`, so the field changes happen on the UI thread. In `CheckForUpdatesCoreAsync` the continuation after `CheckAsync` probably also resumes on the UI thread, because every caller starts the check from the dispatcher: the Loaded handler, the timer tick and the sidebar click.

Some state deliberately stays as it is. `_updateInfo` is not cleared on discard. In the nothing-to-install path the sidebar is told `needsUpdate` false anyway, and in the download path `_updateInfo` is reassigned immediately afterwards. `_updateEnforcement` handling is unchanged as well. The new download-in-progress return does not assign it, just as the existing ready-installer return does not.

Several comments need mending so they stay true. The file header should say that a check offering a different version replaces a ready installer. The `_updateInstallerPath` summary should say which version the path belongs to and when it is dropped. The comment above the early return should say it only applies when the version matches. The `ApplyEnforcementWithNothingToInstall` summary should mention the discard.

A test should pin down five cases. First, with an installer ready for version A and a periodic check offering B, the path is cleared and a download for B starts. Second, with the same version offered, the path stays and only the sidebar refreshes. Third, a check during a running download never starts a second download. Fourth, `_updateLaunching` true prevents any discard. Fifth, a nothing-to-install result with a null manifest leaves the installer alone, while one with a different latest version hides the banner for an unblocked build.

@@ -5,7 +5,9 @@
  * runs a one-time startup: it sets up the tray, the update check and its timer, lock-time activity
  * reports, registration and auto-login, clipboard sync, the host-status timer, and the first-run
  * tour. An update check goes from CheckForUpdatesAsync through CheckForUpdatesCoreAsync, which
- * either applies a "nothing to install" state or shows the banner and starts the download. The
+ * either applies a "nothing to install" state or shows the banner and starts the download. A
+ * downloaded installer belongs to one version: a check that finds the server offering a different
+ * version drops it, and a check that arrives while a download runs only refreshes the sidebar. The
  * update fields it sets are read back by CurrentDownloadState to choose the sidebar indicator.
  */
 using System;
@@ -86,7 +88,9 @@
     private UpdateService.VersionInfo? _updateInfo;
     /// <summary>
     /// Non-null once an installer is on disk; CurrentDownloadState then reports Ready before
-    /// checking any other update flag.
+    /// checking any other update flag. The installer is for the version in _updateInfo; a later
+    /// check that finds the server offering a different version clears it and deletes the file,
+    /// unless the installer is being launched.
     /// </summary>
     private string? _updateInstallerPath;
     private bool _updateDownloading;
@@ -600,8 +604,24 @@
         if (info == null)
             return;
 
-        // When an installer is already downloaded and this is not the startup check, only the
-        // sidebar is refreshed, so the same version is not fetched again.
+        // While a download is running, a later check only refreshes the sidebar; starting a
+        // second download alongside the first would fetch the same installer twice. A version
+        // change during the download is picked up by the first check after it finishes.
+        if (_updateDownloading)
+        {
+            _logger.LogDebug("An update download is already running; v{Latest} is checked again after it finishes",
+                info.LatestVersion);
+            ReportUpdateStatus(true, true, info.LatestVersion, enforcement.State, origin);
+            return;
+        }
+
+        // An installer downloaded for a different version than the one now offered is dropped,
+        // so the newer release is downloaded instead of the outdated one being installed.
+        if (IsStaleInstaller(info))
+            DiscardStaleInstaller(info);
+
+        // When an installer for this same version is already downloaded and this is not the
+        // startup check, only the sidebar is refreshed, so the version is not fetched again.
         if (origin != UpdateCheckOrigin.Startup && _updateInstallerPath != null)
         {
             ReportUpdateStatus(true, true, info.LatestVersion, enforcement.State, origin);
@@ -626,6 +646,37 @@
         // Cleared before the download is awaited so later checks are not locked out while it runs.
         _updateCheckRunning = false;
         await DownloadUpdateAsync();
+    }
+
+    /// <summary>
+    /// True when an installer is on disk for a different version than the one the server now
+    /// offers. An installer that is being launched is never treated as stale.
+    /// </summary>
+    private bool IsStaleInstaller(UpdateService.VersionInfo info) =>
+        _updateInstallerPath != null && _updateInfo != null && !_updateLaunching
+        && !string.Equals(_updateInfo.LatestVersion, info.LatestVersion, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Forgets the downloaded installer and clears a previous failure, so the next download starts
+    /// clean. Deleting the file is best effort; a failure is only logged.
+    /// </summary>
+    private void DiscardStaleInstaller(UpdateService.VersionInfo info)
+    {
+        var stalePath = _updateInstallerPath;
+        _logger.LogInformation(
+            "The downloaded installer for v{Downloaded} no longer matches the version the server offers (v{Offered}); discarding it",
+            _updateInfo?.LatestVersion, info.LatestVersion);
+        _updateInstallerPath = null;
+        _updateDownloadFailed = false;
+        try
+        {
+            if (stalePath != null && File.Exists(stalePath))
+                File.Delete(stalePath);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Could not delete the outdated installer {Path}", stalePath);
+        }
     }
 
     /// <summary>
@@ -656,9 +707,14 @@
     /// <summary>
     /// Runs on the UI thread. Outside BlockedNoRemedy, the banner is hidden only when this build is
     /// not blocked and no installer is ready or downloading, so a pending update stays visible.
+    /// An installer for a version the server no longer offers is dropped first, so the banner does
+    /// not keep offering a withdrawn release. Without a manifest nothing is dropped.
     /// </summary>
     private void ApplyEnforcementWithNothingToInstall(UpdateService.VersionInfo? info, UpdateEnforcement enforcement)
     {
+        if (info != null && IsStaleInstaller(info))
+            DiscardStaleInstaller(info);
+
         _updateEnforcement = enforcement;
         if (enforcement.State != UpdateEnforcementState.BlockedNoRemedy)
         {
